The aquarium event fish list request can only ask for page 1: the page value is hard-coded. Screens that need later pages of the event fish list cannot request them. Callers should be able to ask for a specific page. A page number below 1 should fall back to the first page. Existing parameterless calls must send exactly the same packet as today.

Today SendEventAquaFishList builds the usual three common fields, category "Fnd", req_id "event_aqua_fish_list" and char_id. It then adds a "page" key whose value is the literal string "1". The comment next to it already says that asking for any other page would need a parameter. The packet format itself is fine. The server receives a page field, so it probably pages the list, but the client has no way to choose the page. The fix belongs in the request builder, not in the callers.

I keep the parameterless SendEventAquaFishList exactly as callers know it and make it delegate to a new overload taking an int page, passing 1. The overload holds the existing body. I considered taking the page as a string, like SellAqua and SendAquariumFishList take their sequences. An int fits better here because a page is a count the caller computes. It also lets the method reject nonsense values. SendRetry already takes an int and turns it into text with seq+"", so I reuse that idiom and the wire format stays a JSON string, as every field in this file does. The key stays "page" and the req_id and recorded m_ReqID stay "event_aqua_fish_list". The protocol is therefore untouched, and only the value can differ.

One detail forces a rename. The local JSONStringValue holding the key is currently called page. With a parameter of the same name the code would not compile, so the local becomes pageKey. The comment claiming the page is fixed at "1" becomes false and has to be rewritten. The summary saying the method "always asks for one page only" also needs correcting.

For edge cases, I treat pages as numbered from 1, matching the current hard-coded value. A page of 0 or a negative page is clamped to 1 rather than sent, since the server probably has no meaningful answer for it. There is no upper bound on the client side. Only the server knows how many pages exist, so a too-large page goes out as given. A test should pin down that the parameterless call and the call with 1 produce identical packet strings. It should also check that the recorded PacketData still carries the same text and req_id as the sent packet.

As examples, SendEventAquaFishList() currently sends page "1", and after the change it still sends page "1" through SendEventAquaFishList(1). SendEventAquaFishList(3) is impossible today. After the change it sends the three common fields plus page "3", and appends a record with that same serialized string under "event_aqua_fish_list". SendEventAquaFishList(0) or SendEventAquaFishList(-2) sends page "1".

@@ -182,9 +182,21 @@
 		SharedObject2.GetInstance ().m_SendPacketList.Add (tmpPack);
 	}
 	/// <summary>
-	/// Requests the aquarium event fish list. It always asks for one page only.
+	/// Requests the first page of the aquarium event fish list. It sends the same packet as
+	/// SendEventAquaFishList(1).
 	/// </summary>
 	public void SendEventAquaFishList(){
+		SendEventAquaFishList(1);
+	}
+	/// <summary>
+	/// Requests one page of the aquarium event fish list. Pages are numbered from 1; a smaller
+	/// number is sent as page 1. The page goes out as a JSON string, like every other field.
+	/// </summary>
+	public void SendEventAquaFishList(int page){
+		// Pages start at 1, so 0 or a negative page falls back to the first one.
+		if (page < 1) {
+			page = 1;
+		}
 		Dictionary<JSONStringValue,JSONValue> PackDic = new Dictionary<JSONStringValue, JSONValue>();
 		JSONStringValue category = new JSONStringValue("category");
 		JSONStringValue prestigefishing = new JSONStringValue("Fnd");
@@ -195,10 +207,10 @@
 		JSONStringValue charId = new JSONStringValue ("char_id");
 		JSONStringValue charIdNum = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
 		PackDic.Add(charId, charIdNum);
-		JSONStringValue page  = new JSONStringValue("page");
-		// The page is fixed at "1". Asking for any other page would need a parameter here.
-		JSONStringValue pageValue = new JSONStringValue("1");
-		PackDic.Add(page, pageValue);
+		JSONStringValue pageKey  = new JSONStringValue("page");
+		// The requested page is sent as its decimal text, so page 3 goes out as "3".
+		JSONStringValue pageValue = new JSONStringValue(page+"");
+		PackDic.Add(pageKey, pageValue);
 
 		JSONObjectCollection JSONPackDic = new JSONObjectCollection(PackDic);
 		string dic = JSONPackDic.ToString ();
